The rewards list only sorts itself when the menu opens. Once a reward unlocks in the menu, a purchase refresh fires, or Simulate changes progress, every row is rebound but stays where it was. Newly unlocked rewards then sit among the locked ones, and the controller's starting focus still points at whatever row was first at open. Rewards whose flags tie can also land in a different order from one sort to the next. After any of these refreshes the list should follow the menu's own sort rules again, with ties in the reward manager's definition order and the start focus on the row that is now first.

The menu builds its rows once per open. OnMenuOpen copies RewardManager's rewardItems, sorts the copy with SortRewardItems, instantiates a NodeRewardItem per reward under scrollRect.content, and hands the first node's three buttons to initialSelectables. After that the order of the children under content is fixed until the next open.

Three paths change reward state while the menu is up. Each node's onUnlocked calls UpdateItems. OnProductPurchased schedules UpdateItems one second later. Simulate either zeroes everything or accounts for one condition. All three end in the same loop over content's children that calls SetRewardItem on each node's own rewardItem. That refreshes what each row shows but never moves a row. The comparator orders rows by exactly the flags those paths change: unlocked, active and rewardIsActivatable. So the row order goes stale right after the change it is meant to reflect. The comment beside the onUnlocked subscription calls the rebind "order-independent", and that is the gap. The state is not order-independent, because the order is computed from it.

Here is an example with three rewards A, B and C in definition order. A is unlocked and B and C are locked. None is active and all three are activatable. On open the comparator puts the locked ones first, so the rows read B, C, A and initialSelectables holds B's buttons. Then B unlocks from its row. Today UpdateItems rebinds all three and the rows still read B, C, A, so an unlocked B sits above a locked C. That breaks the locked-before-unlocked rule the comparator states. initialSelectables also still names B. With the new lines, UpdateItems rebinds and then sorts the nodes. C is the only locked one and goes first. A and B tie on every flag, so definition order puts A before B. The rows become C, A, B and initialSelectables takes C's buttons.

That example also shows the second weakness. The comparator's doc comment already admits that full ties return 0 and that List.Sort is not stable, so tied items may not keep their definition order. That was tolerable when sorting happened once per open. It is not once every unlock and purchase re-sorts, because two tied rows could then swap places on each refresh for no visible reason. So the tie has to be broken deterministically, and the natural key is the position in RewardManager's list. The code already treats that list as the definition order, which is why OnMenuOpen sorts a copy.

To break ties I record each reward's index in a dictionary keyed by RewardItem. I fill it by walking rewardItems with foreach, as Simulate already does. I don't call IndexOf on rewardItems inside the comparator. That would cost a linear scan per comparison, and I would also be assuming rewardItems is a List rather than an array. The foreach only needs it to be enumerable, which the existing code already relies on. If an item appears twice, it keeps its first index. I record the order right before each sort, in OnMenuOpen and in the new row-sorting path, so it matches the manager's current list.

SortRewardItems is public, so something else might call it before any order has been recorded. For that case, and for an item missing from the dictionary, the comparator still returns 0 as it does today. Its result for any pair that differs in one of the three flags does not change. Only full ties now resolve by definition order. I rewrite its doc comment to say that and drop the note about instability.

Re-sorting the rows is done by collecting the NodeRewardItems first and then sorting that list with the same comparator applied to each node's rewardItem. After that, each node's transform is given SetSiblingIndex equal to its position in the list. The collection step matters. Calling SetSiblingIndex while a foreach is walking scrollRect.content.transform would reorder the children under the enumerator and could skip or repeat rows. The layout group on the content probably picks up the new sibling order on its next rebuild, which is how the rows were placed on open anyway.

I also considered destroying and rebuilding the rows the way OnMenuOpen does. That would re-sort for free, but it throws away the node the user is interacting with, including the very node whose onUnlocked just fired. It would also rebuild the whole list again for every purchase. Moving the existing transforms keeps the nodes, their subscriptions and whatever Selectable currently has focus.

Once the rows are sorted, the first row's buttons become initialSelectables, the same way OnMenuOpen sets them. I pull those four lines into a small helper so both places build the list identically and the open path can't drift from the refresh path. With no rows, initialSelectables is left as it was. That matches the existing comment about an empty reward list on open. Whatever is focused right now stays focused, because moving a transform does not change the EventSystem's selection. initialSelectables probably only matters the next time the base Menu picks a starting focus.

Simulate today repeats UpdateItems' loop verbatim. Rather than give it a third copy of the new logic, it now just calls UpdateItems. It then rebinds and re-sorts like the other paths, so a -1 reset puts everything back in locked-first order. The comment about every child holding a NodeRewardItem moves with the loop into UpdateItems, where it still applies.

UpdateItemActiveState I leave alone on purpose. It runs when activating one reward turns another off, which is a direct toggle by the user on a row they are looking at. Moving rows under the cursor on every toggle would be disorienting. Activation changes only the active flag, not locked versus unlocked. The order catches up at the next unlock, purchase refresh, simulation or open. I say this in the class header so nobody reads the omission as an oversight. The header's description of what a purchase and UpdateItems do also gains the re-sort. The onUnlocked comment in OnMenuOpen is reworded because its "order-independent" claim becomes false.

OnProductPurchased still invokes UpdateItems by name after one second. The method keeps its name, its public signature and its parameterless form, so the string still resolves. NodeRewardItem's calls into rewardMenu are unaffected, and the scene setup only assigns fields and wires OnBackClicked. Callers keep getting the same behaviour apart from the order of the rows.

A test should build a menu with rewards whose flags force a known order and open it. It should then flip one reward to unlocked, call UpdateItems, and check that the sibling order of the content children matches the comparator with ties in definition order. It should also check that initialSelectables holds the first row's three buttons. A second case should call UpdateItems twice with all flags equal and confirm that the order stays identical and equals the definition order. A third should run Simulate(-1) after unlocks and confirm that activatable rows come first, each group in definition order, since after the reset every item is locked and inactive.

@@ -3,8 +3,11 @@
  * of RewardManager's items, creating one NodeRewardItem per reward, and then clears the new-reward
  * flag. The first node's buttons become initialSelectables so controller focus has a starting
  * point. The purchase handler is added on open and removed in OnMenuClose. A purchase rebinds
- * every node one second later. Nodes call back into UpdateItems when their onUnlocked fires, and
- * into UpdateItemActiveState when activating one item turns off another in the same group.
+ * and re-sorts every node one second later. Nodes call back into UpdateItems when their onUnlocked
+ * fires, and into UpdateItemActiveState when activating one item turns off another in the same
+ * group. UpdateItems, and Simulate through it, moves the rows back into sorted order and points
+ * initialSelectables at the row that now comes first. UpdateItemActiveState leaves rows in place
+ * so a toggle does not move the row under the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     public Menu menuGameModeSelect;
 
     MenuManager menuManager;
+
+    // Position of each reward in RewardManager's list, used by SortRewardItems to break full ties.
+    Dictionary<RewardItem, int> definitionOrder = new Dictionary<RewardItem, int>();
         
     public override void Awake()
     {
@@ -29,8 +35,9 @@
     /// <summary>
     /// Orders locked before unlocked, then active before inactive, then activatable before not. For
     /// example, a locked item compared with an unlocked one returns -1 whatever their other flags
-    /// are. Full ties return 0, and because List.Sort is not stable, tied items may not keep their
-    /// definition order.
+    /// are. When all three flags tie, items follow their order in RewardManager's list, so repeated
+    /// sorts give the same result even though List.Sort is not stable. If either item was not in
+    /// that list when the order was last recorded, the tie returns 0.
     /// </summary>
     public int SortRewardItems(RewardItem item1, RewardItem item2)
     {
@@ -63,7 +70,38 @@
             return 1;
         }
 
+        int order1;
+        int order2;
+        if (definitionOrder.TryGetValue(item1, out order1) && definitionOrder.TryGetValue(item2, out order2))
+        {
+            return order1.CompareTo(order2);
+        }
+
         return 0;
+    }
+
+    // Records each reward's position in RewardManager's list. An item listed twice keeps its first
+    // position.
+    void RecordDefinitionOrder()
+    {
+        definitionOrder.Clear();
+        int index = 0;
+        foreach (RewardItem rewardItem in GameEngineSingleton<RewardManager>.Instance.rewardItems)
+        {
+            if (!definitionOrder.ContainsKey(rewardItem))
+            {
+                definitionOrder.Add(rewardItem, index);
+            }
+            index++;
+        }
+    }
+
+    void SetInitialSelectables(NodeRewardItem nodeRewardItem)
+    {
+        initialSelectables = new List<Selectable>();
+        initialSelectables.Add(nodeRewardItem.buttonWatchVideo);
+        initialSelectables.Add(nodeRewardItem.buttonRewardOnOffState);
+        initialSelectables.Add(nodeRewardItem.buttonForFocusNavigation);
     }
 
     public override void OnMenuOpen()
@@ -80,6 +118,7 @@
 
 		// Sorted on a copy, so the reward manager keeps its definition order.
 		List<RewardItem> rewards = new List<RewardItem>(GameEngineSingleton<RewardManager>.Instance.rewardItems);
+		RecordDefinitionOrder();
 		rewards.Sort(SortRewardItems);
 
         bool first = true;		
@@ -91,18 +130,15 @@
 			// Passing false keeps the prefab's local layout values instead of its world position.
 			nodeRewardItem.transform.SetParent(scrollRect.content, false);				
 			nodeRewardItem.SetRewardItem(reward);
-            // Any node's unlock makes every node rebind, since one unlock can change other rows'
-            // order-independent state.
+            // Any node's unlock makes every node rebind and the rows re-sort, since one unlock
+            // changes the flags the row order is computed from.
             nodeRewardItem.onUnlocked += UpdateItems;            
 
             // Only the first node in sorted order sets initialSelectables. With no rewards, the
             // previous initialSelectables stay as they were.
             if (first)
             {                
-                initialSelectables = new List<Selectable>();
-                initialSelectables.Add(nodeRewardItem.buttonWatchVideo);
-                initialSelectables.Add(nodeRewardItem.buttonRewardOnOffState);
-                initialSelectables.Add(nodeRewardItem.buttonForFocusNavigation);
+                SetInitialSelectables(nodeRewardItem);
                 first = false;
             }
 		}
@@ -154,13 +190,8 @@
             GameEngineSingleton<RewardManager>.Instance.AccountForReward((RewardConditionType)type);
         }
 
-        // Assumes every child of the content holds a NodeRewardItem, which is true for the nodes
-        // built in OnMenuOpen.
-        foreach (Transform child in scrollRect.content.transform)
-		{
-            NodeRewardItem nodeRewardItem = child.GetComponent<NodeRewardItem>();
-			nodeRewardItem.SetRewardItem(nodeRewardItem.rewardItem);
-		}
+        // UpdateItems rebinds every node and restores the sorted row order.
+        UpdateItems();
     }
 
     public void UpdateItemActiveState(RewardItem item)
@@ -183,10 +214,35 @@
 
     public void UpdateItems()
     {
+        // Assumes every child of the content holds a NodeRewardItem, which is true for the nodes
+        // built in OnMenuOpen. The nodes are collected first because reordering siblings while
+        // iterating the transform would skip or repeat children.
+        List<NodeRewardItem> nodes = new List<NodeRewardItem>();
         foreach (Transform child in scrollRect.content.transform)
         {
             NodeRewardItem nodeRewardItem = child.GetComponent<NodeRewardItem>();
             nodeRewardItem.SetRewardItem(nodeRewardItem.rewardItem);
+            nodes.Add(nodeRewardItem);
+        }
+
+        SortNodes(nodes);
+    }
+
+    // Moves the rows so they follow SortRewardItems again after rewards change state, and points
+    // initialSelectables at the row that now comes first. With no rows, initialSelectables stay.
+    void SortNodes(List<NodeRewardItem> nodes)
+    {
+        RecordDefinitionOrder();
+        nodes.Sort((node1, node2) => SortRewardItems(node1.rewardItem, node2.rewardItem));
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].transform.SetSiblingIndex(i);
+        }
+
+        if (nodes.Count > 0)
+        {
+            SetInitialSelectables(nodes[0]);
         }
     }
 
